The push speed of the rail pusher is fixed at 12 and cannot be changed from the Inspector, so every rail piece in a level drives bodies at exactly the same speed. Level builders want to tune the speed per pusher: faster on long straights, slower near tight turns. Make the speed an editable per-component value that keeps 12 as its default, so existing scenes and components created from code behave as before. The axis handling is also copied between the enter and stay callbacks. It should live in one place so the speed cannot drift between them.

The component overrides one world-axis component of a touching rigidbody's velocity. `pushaxis` picks the axis and the sign, and `pushvel` supplies the magnitude. `pushvel` is declared `private float pushvel = 12f;` with no serialization attribute. Its own doc comment admits that this 12 cannot be changed from the Inspector. Every instance therefore pushes at 12, and the only way to get a different speed is to edit the source, which then affects every pusher in every scene.

The wanted feature is a per-component speed. The most direct way is to make `pushvel` a public field with the same name and the same initializer. Unity serializes public fields on a MonoBehaviour, so it shows up in the Inspector with no extra attribute. Keeping the name means every existing use inside the axis branches stays as written: `new Vector3(pushvel, ...)` and `new Vector3(-pushvel, ...)` already read the field. I considered adding `[SerializeField]` to the private field instead. Scene-building code creates these components with `AddComponent<Rail_Pusher>()` and then assigns `pushaxis` directly, so a public field fits that style and also lets such code set a speed the same way when it wants to.

Compatibility matters because scenes already contain these components. Before this change the field was private and unserialized, so no saved scene or prefab holds a value for it. When Unity loads a component whose serialized data lacks a field, the field keeps its initializer, which is 12. Existing pushers therefore keep pushing at 12. The known caller that does `part.AddComponent<Rail_Pusher>().pushaxis = "-z";` still gets a push of -12 on z.

The second weakness is duplication. OnTriggerStay repeats the whole body of OnTriggerEnter, six branches each, and its doc comment warns that any change to the axis handling has to be made in both methods. A speed feature makes this worse. Anyone who later adds clamping, scaling or a new axis has to remember the second copy. Otherwise entry and stay push at different speeds, and the body would visibly jerk one step after entering. I want one copy of the logic.

The code offers two ways to get there. One is a new private helper that both callbacks call. The other is to have OnTriggerStay call OnTriggerEnter, since the two bodies are already identical by design. The enter method already holds the full logic and its `if (other.attachedRigidbody)` guard, so delegating from stay to enter removes the copy without moving anything. Both callbacks are `public virtual`. A subclass that overrides OnTriggerEnter would now also change what happens on stay. That is probably what such a subclass wants, since the two were meant to stay in lockstep, and nothing suggests there are subclasses at all.

The sign still comes from `pushaxis`: "x" writes `pushvel` and "-x" writes `-pushvel`. That raises the question of a negative Inspector value. With `pushvel` at -5 and `pushaxis` "-x", the x component becomes +5, which reverses the push. I do not want to quietly take the absolute value, because that changes the meaning of the number the user typed. Instead the field's doc comment states that the value should stay positive, that a negative one reverses the push, and that zero pins the component to 0 and stops the body along that axis. This is a real effect because the component is replaced, not added to.

Two examples show the behaviour. With `pushaxis` "-z" and an incoming velocity of (1, 0, 3), the present lines produce (1, 0, -12) on entry and again on every stay step. With the new lines and the default `pushvel`, the result is the same (1, 0, -12). With `pushvel` set to 20 in the Inspector, it becomes (1, 0, -20) on entry, and stay, now routed through the enter method, also writes -20. With `pushaxis` "x" and (3, -1, 2) the inline comment's example of (12, -1, 2) holds only at the default. I am qualifying that comment so it does not read as a fixed 12.

Several comments become false and need mending. The file header says the component sets the component to plus or minus 12, which now holds only by default. The field comment claims the value cannot be changed in the Inspector. The enter doc says it runs once on first contact, but it is now also invoked from stay. The stay doc says it is the same body and that changes must be made in both methods, and neither is true any longer. Unrecognised `pushaxis` values, null included, still fall through every branch untouched, because the branch conditions are unchanged.

A test should pin down four things. A freshly added component has `pushvel` equal to 12 and pushes a "-z" body to z = -12. Setting `pushvel` to some other value changes both the entry result and the stay result to that value. The other two velocity components are preserved. A collider without an attached rigidbody is still ignored by the stay path, now that the guard in the enter method serves both.

@@ -1,9 +1,9 @@
 /*
  * Overrides one world-axis component of the velocity of any rigidbody touching this trigger,
- * setting it to plus or minus 12 while keeping the other two components. The string pushaxis picks
- * the axis and sign. OnTriggerEnter sets the velocity on first contact, and OnTriggerStay sets it
- * again on every physics step the body stays inside, so collisions and friction cannot slow it
- * along that axis.
+ * setting it to plus or minus pushvel (12 unless changed in the Inspector) while keeping the other
+ * two components. The string pushaxis picks the axis and sign. OnTriggerEnter sets the velocity on
+ * first contact, and OnTriggerStay sets it again through OnTriggerEnter on every physics step the
+ * body stays inside, so collisions and friction cannot slow it along that axis.
  */
 using System;
 using UnityEngine;
@@ -16,12 +16,16 @@
     /// </summary>
     public string pushaxis;
     /// <summary>
-    /// Private and not marked for serialization, so this 12 cannot be changed from the Inspector.
+    /// Speed, in units per second, that the chosen component is set to. Public so each rail piece
+    /// can be tuned in the Inspector; components added from code keep the default of 12. The sign
+    /// comes from pushaxis, so this should stay positive: a negative value reverses the push and
+    /// zero stops the body along that axis.
     /// </summary>
-    private float pushvel = 12f;
+    public float pushvel = 12f;
 
     /// <summary>
     /// Runs once on first contact so the push starts right away, before any stay callback.
+    /// OnTriggerStay calls it as well, so this is the only copy of the axis handling.
     /// </summary>
     public virtual void  OnTriggerEnter ( Collider other  ){
         // Colliders with no attached rigidbody are skipped, because there is no velocity to set.
@@ -29,8 +33,8 @@
         {
             if (pushaxis == "x")
             {
-                // The component is replaced, not added to. For example, with pushaxis "x" a
-                // velocity of (3, -1, 2) becomes (12, -1, 2).
+                // The component is replaced, not added to. For example, with pushaxis "x" and the
+                // default pushvel of 12 a velocity of (3, -1, 2) becomes (12, -1, 2).
                 other.attachedRigidbody.linearVelocity = new Vector3(pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
             }
             if (pushaxis == "y")
@@ -57,36 +61,10 @@
     }
 
     /// <summary>
-    /// Same body as OnTriggerEnter, repeated for every physics step inside the trigger; any change
-    /// to the axis handling has to be made in both methods.
+    /// Repeats the push of OnTriggerEnter on every physics step the body stays inside the trigger,
+    /// with the same axis and the same pushvel.
     /// </summary>
     public virtual void  OnTriggerStay ( Collider other  ){
-        if (other.attachedRigidbody)
-        {
-            if (pushaxis == "x")
-            {
-                other.attachedRigidbody.linearVelocity = new Vector3(pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-            }
-            if (pushaxis == "y")
-            {
-                other.attachedRigidbody.linearVelocity = new Vector3(other.attachedRigidbody.linearVelocity.x, pushvel, other.attachedRigidbody.linearVelocity.z);
-            }
-            if (pushaxis == "z")
-            {
-                other.attachedRigidbody.linearVelocity = new Vector3(other.attachedRigidbody.linearVelocity.x, other.attachedRigidbody.linearVelocity.y, pushvel);
-            }
-            if (pushaxis == "-x")
-            {
-                other.attachedRigidbody.linearVelocity = new Vector3(-pushvel, other.attachedRigidbody.linearVelocity.y, other.attachedRigidbody.linearVelocity.z);
-            }
-            if (pushaxis == "-y")
-            {
-                other.attachedRigidbody.linearVelocity = new Vector3(other.attachedRigidbody.linearVelocity.x, -pushvel, other.attachedRigidbody.linearVelocity.z);
-            }
-            if (pushaxis == "-z")
-            {
-                other.attachedRigidbody.linearVelocity = new Vector3(other.attachedRigidbody.linearVelocity.x, other.attachedRigidbody.linearVelocity.y, -pushvel);
-            }
-        }
+        OnTriggerEnter(other);
     }
 }
